Once the arguments of a DMIterator have been read from a telegram, a caller can set a new iterator kind or variable, and the received values are then lost. An editor cannot tell whether the iteration was really altered, nor which variable name other expressions may still use after a rename. The arguments should be able to say whether the iteration differs from what was received, whether the variable was renamed, and what it was called before. Callers also need a way to declare the present values the new starting point. Arguments that were never received report no change. The telegram layout must stay as it is.

The iterator kind and the iterator variable are plain settable properties, and Unmarshal assigns both straight from the telegram. From then on there is only one value for each. As soon as a caller sets IteratorVariable to something else, the name that came from the server is gone, and nothing in the object shows that it was ever different.

That matters more for these two values than for a colour. The variable is a name, and expressions placed under the iterator probably refer to it, though how they do so still has to be checked elsewhere. Whoever renames it needs the old name to find those references. Whoever only opens and closes an editor wants to know that nothing about the iteration moved. Today each caller has to copy both values right after reading and carry the copies along.

I know that GetDMIteratorImpl creates an empty ARG_DMIterator, calls Unmarshal with the telegram and the context, and then calls ResolveReferences. So the end of Unmarshal is the natural moment to remember the received kind and variable. The existing caller then gets the comparison without doing anything new, and the property values it sees are the same ones as before, because the reads and their order do not change.

I could turn the two properties into ones whose setters raise a flag. I decide against that, because a flag cannot undo itself: setting a variable to a new name and back again would still count as a change. It would also fire during Unmarshal, which uses the same setters, and would need suppressing there. Comparing the current values with the remembered ones gives the right answer at any time and leaves the properties as simple as they are.

Take a telegram that carries the variable "row". Under the present lines, IteratorVariable is "row" after reading, and once a caller assigns "line" the object only knows "line". Under the new lines, ReceivedIteratorVariable still gives "row", IsIteratorVariableRenamed is true and IsIterationChanged is true. If the caller assigns "row" again, both answers return to false. If only IteratorKind is given another value, IsIterationChanged is true while IsIteratorVariableRenamed stays false, so a caller can leave the dependent expressions alone in that case.

An object that was created empty and filled through its setters has nothing to be compared with. I let both answers be false there and ReceivedIteratorVariable be null, with iterationKnown keeping that case apart from a telegram whose kind happens to be the default enum value. The same holds when Unmarshal is handed something that is not a telegram: it returns early, so an earlier remembered iteration stays in place together with the seven properties. The comment at that early return should say so.

After a successful save the caller needs to move the starting point, and that is what AcceptIteration is for. Unmarshal uses the same method, so there is one place that defines what being remembered means. I do not want writing a telegram to do this implicitly, since writing says nothing about whether the server took the values. A caller that sends and gets a failure back should still see its pending rename.

The remembered values must not leak into any transferred form. Unmarshal gets no additional read, so the layout described in the header comment stays valid, and I add a sentence there about the comparison. The three new fields carry NonSerialized, so a serialized copy does not contain them either; such a copy comes back without a remembered iteration and reports no change until it is read or accepted again. The string comparison is the ordinary exact one. A difference in case therefore counts as a rename, and so does null against an empty string, which an editor that replaces null by empty text should keep in mind.

A test should read a telegram and pin down that both answers are false straight afterwards, then cover a rename, a rename taken back, and a change of kind alone. It should also check that AcceptIteration makes the new name the received one and clears both answers, that a second Unmarshal replaces the remembered values, and that a carrier which is not a telegram leaves them untouched. Last, an object that was only filled by setters should report no change until AcceptIteration has been called and a value is altered after that.

@@ -2,7 +2,9 @@
  * Carries the arguments of a DMIterator request through an SrvMemTelegram. It starts with the same
  * five values as the child-expression arguments and then adds an iterator kind and an iterator
  * variable. Marshal writes the DMIterator tag followed by all seven values, and Unmarshal reads
- * them in the same order, resolving only the owner id through the SrvContext.
+ * them in the same order, resolving only the owner id through the SrvContext. The iterator kind and
+ * variable that were read are also remembered locally, so that a caller can tell whether the
+ * iteration was altered afterwards.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
@@ -21,6 +23,38 @@
         public string HistoryValue { get; set; }
         public K_DM_ITERATOR IteratorKind { get; set; }
         public string IteratorVariable { get; set; }
+
+        // The iteration as last read or accepted. It only serves the comparison below and is part
+        // of neither the telegram nor a serialized copy.
+        [NonSerialized] private bool iterationKnown;
+        [NonSerialized] private K_DM_ITERATOR receivedIteratorKind;
+        [NonSerialized] private string receivedIteratorVariable;
+
+        /// <summary>
+        /// The variable name as last read or accepted, or null if there is none yet. After a rename
+        /// this is the name that dependent expressions may still use.
+        /// </summary>
+        public string ReceivedIteratorVariable
+        {
+            get { return receivedIteratorVariable; }
+        }
+
+        /// <summary>
+        /// True if the variable differs from the one last read or accepted. Always false as long as
+        /// nothing has been read or accepted.
+        /// </summary>
+        public bool IsIteratorVariableRenamed
+        {
+            get { return iterationKnown && IteratorVariable != receivedIteratorVariable; }
+        }
+
+        /// <summary>
+        /// True if the iterator kind or the variable differs from the one last read or accepted.
+        /// </summary>
+        public bool IsIterationChanged
+        {
+            get { return IsIteratorVariableRenamed || (iterationKnown && IteratorKind != receivedIteratorKind); }
+        }
 
         public ARG_DMIterator() { }
 
@@ -56,8 +90,8 @@
 
         public override void Unmarshal(object obj, srv.SrvContext srvctx)
         {
-            // When the carrier is not a telegram, nothing is read and all seven properties keep
-            // their values.
+            // When the carrier is not a telegram, nothing is read. All seven properties keep their
+            // values, and so does the remembered iteration.
             if (!(obj is SrvMemTelegram memobj)) return;
             OhOwner = memobj.GetId<ELContainerAble>(srvctx);
             ContSortOrder = memobj.GetTInteger();
@@ -68,6 +102,7 @@
             // Marshal.
             IteratorKind = memobj.GetEnum<K_DM_ITERATOR>();
             IteratorVariable = memobj.GetTString();
+            AcceptIteration();
         }
 
         /// <summary>
@@ -75,5 +110,16 @@
         /// during Unmarshal.
         /// </summary>
         public override void ResolveReferences(object obj) { }
+
+        /// <summary>
+        /// Makes the present iterator kind and variable the ones that later changes are compared
+        /// with. Unmarshal does this itself; a caller does it once its changes have been saved.
+        /// </summary>
+        public void AcceptIteration()
+        {
+            receivedIteratorKind = IteratorKind;
+            receivedIteratorVariable = IteratorVariable;
+            iterationKnown = true;
+        }
     }
 }
